The backup configuration sheet can't be dismissed from the keyboard through the window itself. It is shown attached to the drive window, so it has no title bar close button, and pressing Escape does nothing unless some control inside happens to claim that key. People expect Escape, or Command-period, to back out of a sheet on macOS.

Please make both keys dismiss it, with the same result as when the service closes it. A control that already answers to those keys should keep doing so, and a dialog open on top of the sheet must not be bypassed.

The sheet's window is a plain NSWindow whose style mask is Titled and Closable. Closable suggests that the user has a way out, but a window attached as a sheet doesn't show its title bar buttons, so that flag gives nobody anything to click. The only way out that the window-level code offers is InternalClose, which calls Close on the WindowController, and nothing here connects a key press to it.

AppKit already has a route for this. When Escape or Command-period is pressed, the key window first looks for a view that has the key as its key equivalent. If none takes it, cancelOperation: goes to the first responder and climbs the responder chain to the window. A plain NSWindow does nothing useful with that message, so the key press is lost. The gap is at the end of the chain, and that is where I want to fill it: a small private NSWindow subclass that answers cancelOperation: and hands the request back to the service.

A local event monitor for key-down events would also work, but it is a poor fit. It would see Escape before any view does, so it would override a Cancel button or a text field that wants the key, and it would have to be installed and removed around every show. Handling the key inside the view controller would spread closing across two classes, while the service already owns it. With the subclass, the order of precedence comes from AppKit. Whether the content view has a button with Escape as its key equivalent still has to be checked; if it does, that button keeps winning and this path is only the fallback.

The subclass shouldn't close itself directly. It takes an Action, and the service passes OnCancelRequested, which ends in InternalClose. Dismissal by key therefore goes through WindowController.Close, raises the same will-close notification and reaches the same handler, which ends the sheet on its parent and then calls base.OnWindowCloseHandler. Code that waits for the window to close probably depends on that base call, so a shortcut that only ended the sheet would risk leaving it waiting.

Two cases need a deliberate answer. If a dialog is attached to this window, its own sheet normally has the keyboard, but a cancel message could still be sent to our window by other means; closing underneath an unanswered question would be wrong, so the handler does nothing while AttachedSheet is set. The other case is a repeated key press once closing has begun. As the header comment says, the close observer is registered before the sheet begins and removed by the close handler, so a null _windowCloseObserver means there is no open sheet left to dismiss, and OnCancelRequested returns.

Take Escape pressed with the sheet open, no view claiming the key and no dialog on top. Today cancelOperation: reaches the NSWindow and the sheet stays up. With the new window, AttachedSheet is null, the callback runs, _windowCloseObserver is not null, and InternalClose closes the window. Now take a second Escape that arrives after the close handler has run: the observer is null, so the request ends there and Close isn't called again.

The selector is exported explicitly under a method name of my own, so this doesn't depend on whether the binding exposes a matching virtual method. The content view and style mask are still set through the same object initializer. The service is registered by type in the Mac UI module, and the constructor signature doesn't change, so that registration needs nothing. Escape discards whatever hasn't been saved, which is what cancelling a sheet normally means, and I don't want to add a confirmation prompt here.

A test should pin down that cancelling an open sheet runs the close handler exactly once, that cancelling again afterwards has no effect, and that nothing closes while another sheet is attached. By hand, I would also check Command-period, a second opening after dismissing with Escape, and Escape while keyboard focus is in a control of the content view.

@@ -4,7 +4,9 @@
  * factory and then loads the given parameters in the background. The view controller and window
  * are built only on the first show and reused after that. The service registers for the window's
  * will-close notification before the sheet begins. The close handler removes that observer, ends
- * the sheet on its parent and then passes control to the base handler.
+ * the sheet on its parent and then passes control to the base handler. Escape and Command-period
+ * dismiss the sheet through the same close path, unless a control in the sheet claims the key or
+ * another sheet is open on top of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,19 @@
             WindowController?.Close();
         }
 
+        // Called by the window when the user cancels the sheet from the keyboard.
+        private void OnCancelRequested()
+        {
+            // The observer only exists while the sheet is open, so a repeated key press that
+            // arrives after closing has begun is ignored.
+            if (_windowCloseObserver == null)
+            {
+                return;
+            }
+
+            InternalClose();
+        }
+
         protected override void InternalShow(BackupConfigurationParams param)
         {
             // The view model is created on the first show and kept afterwards, so each reopen
@@ -64,7 +79,9 @@
                 ViewController = new BackupConfigurationViewController(ViewModel, DialogService, _allowedFolderStrategy);
                 WindowController = new NSWindowController
                 {
-                    Window = new NSWindow
+                    // A sheet shows no title bar buttons, so the window reports keyboard cancels
+                    // back to the service.
+                    Window = new CancellableWindow(OnCancelRequested)
                     {
                         ContentView = ViewController.View,
                         StyleMask = NSWindowStyle.Titled | NSWindowStyle.Closable,
@@ -100,5 +117,29 @@
             base.OnWindowCloseHandler(notification);
             notification?.Dispose();
         }
+
+        // Window that turns the standard cancel command into a callback. AppKit sends the command
+        // for Escape and Command-period once no view has claimed the key as its key equivalent.
+        private sealed class CancellableWindow : NSWindow
+        {
+            private readonly Action _cancelRequested;
+
+            public CancellableWindow(Action cancelRequested)
+            {
+                _cancelRequested = cancelRequested ?? throw new ArgumentNullException(nameof(cancelRequested));
+            }
+
+            [Export("cancelOperation:")]
+            public void HandleCancelOperation(NSObject sender)
+            {
+                // A dialog attached to this window has to be answered first.
+                if (AttachedSheet != null)
+                {
+                    return;
+                }
+
+                _cancelRequested();
+            }
+        }
     }
 }
